When a diffusion test stops because the calculator rejects its input, the failure only says that true was expected. When a run fails, the state and component are missing too. These failures should say what was being calculated, at which pressure and temperature, and why.

Run sets pressure and temperature and then checks diffusion.IsValid with a bare Assert.True, so a rejected input reports only that true was expected and false was found. The check after the run is better, because it joins the bodies in controller.Messages, but it doesn't say which state was asked for, and it gives an empty text if nothing is queued. The pure-component loop repeats the pattern with pure.Messages: its first check is silent, and neither check names the component, although the loop goes through several of them.

All four checks need the same sentence, so I want one small static method that takes the step, the two numbers and the joined bodies. Copying a longer string.Join into each assertion would be the smaller step, but the wording would drift and the empty case would have to be handled four times. The method takes text that is already joined because the mixture and the pure calculator each have their own message collection, and this way it needs to know nothing about either. The calls to IsValid and Run stay in their present order, and every condition stays as strict as it is.

Order matters in one respect. IsValid probably queues its reason while it is being read, so the messages have to be collected afterwards. C# evaluates arguments from left to right, so passing IsValid first and the joined text second within the same Assert.True call is enough. The pure calculator is created with diffusion.Pressure and diffusion.Temperature, so those are the right numbers to report in the loop, together with component.Alias.

Take Run(0.1, 450) with the input rejected and nothing queued. Today the failure carries no detail at all; afterwards it reads "Mixture input not valid at pressure 0.1, temperature 450: no message queued", given a point as decimal separator. If the run of a component with alias Nitrogen fails with one queued body, today only that body appears; afterwards it follows "Nitrogen run gave no valid output" and the state. Passing tests behave as before, so I see no need for a separate test of the wording.

@@ -26,9 +26,17 @@
         {
             diffusion.Pressure = p;
             diffusion.Temperature = t;
-            Assert.True(diffusion.IsValid);
+            Assert.True(diffusion.IsValid, Failure("Mixture input not valid", p, t,
+                string.Join("; ", controller.Messages.Select(m => m.Body))));
             diffusion.Run();
-            Assert.True(diffusion.OutputValid, string.Join("; ", controller.Messages.Select(m => m.Body)));
+            Assert.True(diffusion.OutputValid, Failure("Mixture run gave no valid output", p, t,
+                string.Join("; ", controller.Messages.Select(m => m.Body))));
+        }
+
+        /// <summary>What a failed check reports: the step, the state in the user's units and the queued reasons.</summary>
+        private static string Failure(string step, double p, double t, string reasons)
+        {
+            return $"{step} at pressure {p}, temperature {t}: {(reasons.Length == 0 ? "no message queued" : reasons)}";
         }
 
         /// <summary>Methane–nitrogen at 1 atm and 298 K: published D₁₂ ≈ 2.2e-5 m²/s; ideal Γ = 1, so D^Fick = Đ.</summary>
@@ -83,9 +91,11 @@
                 var units = controller.UserUnits;
                 var pure = PureDiffusionCalculator.Create(controller, component, diffusion.Pressure, diffusion.Temperature,
                     units.PressureUnit, units.TemperatureUnit, units.DiffusivityUnit);
-                Assert.True(pure.DiffusionCalculator.IsValid);
+                Assert.True(pure.DiffusionCalculator.IsValid, Failure(component.Alias + " input not valid",
+                    diffusion.Pressure, diffusion.Temperature, string.Join("; ", pure.Messages.Select(m => m.Body))));
                 pure.DiffusionCalculator.Run();
-                Assert.True(pure.DiffusionCalculator.OutputValid, string.Join("; ", pure.Messages.Select(m => m.Body)));
+                Assert.True(pure.DiffusionCalculator.OutputValid, Failure(component.Alias + " run gave no valid output",
+                    diffusion.Pressure, diffusion.Temperature, string.Join("; ", pure.Messages.Select(m => m.Body))));
                 Assert.Equal(2, pure.DiffusionCalculator.ThermodynamicFactorTable.ColumnCount);
                 var row = Assert.Single(pure.DiffusionCalculator.FickDiffusionCoefficientTable.Items);
                 Assert.Equal(component.Alias, row.ComponentName);
